The header of the alert tests says alerts go out only in the alert minute, but the tests check just one side of that minute. The only off-minute case runs five minutes early with "Both". Nothing shows that a run one minute early, or any time after the alert minute, stays silent. Nothing shows this for the other alertFor values either.

Please cover the minute just before and just after, one later offset, and "Present" and "Late_Absent" outside the minute. Also split the device-connection case into its own test, so a failure names its cause.

The suite drives `RFIDProcess.EmpArriveDataProcess` through one helper, `Shift(minutesFromNow, alertFor)`. It resets the shared environment and waits for the start of a minute. It then writes a `ShiftMaster` row whose StartTime is 30 minutes before the alert minute, three students, their allocations, two punches, one `Configuration` row carrying `alertFor`, and one `PresentAlert` recipient. With `minutesFromNow` at 0 the alert minute is the current minute. With 5 the alert minute lies five minutes ahead.

The comment at the top promises that alerts go out only in the alert minute. The only test of that promise is the opening part of `EmpArriveDataProcess_OutsideTheAlertMinuteOrWithNoDeviceConnected_SendsNothing`. It calls `Shift(5, "Both")` and asserts that `Env.Mails()` and `Env.Sent()` are empty and that `LogHistory` holds only the row with EmpCode 0. That pins down one point, five minutes early. The cases most likely to break the timing check go untested: the minute directly before, the minute directly after, and any point after the alert minute.

The check probably compares the current minute against StartTime plus the 30 in `ShiftMaster`. The usual ways to get that wrong are comparing with `>=` instead of equality, or using a window one minute too wide. Both would still pass the five-minutes-early test. A `>=` comparison would fail only after the alert minute, so an offset of -1 or -5 is what catches it. A window widened by one minute would fail at 1 or -1. So I want 1, -1 and -5 next to the existing 5.

The same method then goes on to a second, unrelated scenario. It calls `Shift(0, "Both")` and runs the process inside `Env.WithSetting("MachineConnect", "true", ...)` to show that with no device rows even `tmpmonthTrans` stays empty. If the timing part fails, the device part never runs. The method name also does not say which of the two broke. I will split them. The timing checks become a theory over offsets, and the device case becomes its own fact with the same assertions and comments it has today.

The existing timing check already sits in a single fact with a fixed offset, so a theory is the natural shape. The other route would be four copies of the same five lines, one per offset. That would just repeat the Shift, run and three-assert block that this part of the test already has. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

I also want the theory to take `alertFor` as a second parameter. `SendAlert_FollowsAlertFor` shows that "Present" and "Late_Absent" send different subsets in the alert minute. If the minute check sits inside the per-report branches rather than in front of them, one value could leak outside the minute while "Both" does not. The rows are 5, 1, -1 and -5 with "Both", plus -1 with "Present" and -1 with "Late_Absent". I use only values this file already passes, so I am not guessing at other `Configuration` spellings.

Here are the times. Suppose the run lands at 10:15:20. Under the present lines only `Shift(5, "Both")` is tested: StartTime is 09:50 and the alert minute is 10:20. With the new rows, `Shift(1, ...)` gives StartTime 09:46 and alert minute 10:16. `Shift(-1, ...)` gives StartTime 09:44 and alert minute 10:14, one minute gone. `Shift(-5, ...)` gives 09:40 and an alert minute at 10:10. In every case Asha's punch falls ten minutes before StartTime and Kiran's ten minutes after it, so both still lie in the past. For -1, Asha punches at 09:34 and Kiran at 09:54. For every row the expected result is no mail, no text, and `LogHistory` holding only "0".

That last assertion rests on an assumption: the process probably writes the EmpCode 0 row and then leaves before logging per-student rows, whichever side of the minute it is on. The five-minutes-early case already shows that for the early side. For the late side it is the behaviour the header promises, since nothing may be sent. If the process turns out to log students after the minute without mailing them, that is worth learning from a failing row.

Some edge cases need care. `Env.StartOfMinute()` runs before the inserts, so `localtimestamp` in the `ShiftMaster` insert and the run itself share a minute for negative offsets just as for positive ones. Near midnight the StartTime expression wraps within 1900-01-01. A -5 offset moves StartTime to 35 minutes before now, so a run in the first 35 minutes of the day would wrap. The existing offset 0 already wraps in the first 30 minutes, so this is a small widening of an existing limit, not a new kind of hazard. I will not try to fix it here.

Two comments need updating. The header says alerts go out only in the alert minute, and it should now say before or after it. The comment inside `Shift` explains the offsets with 0 and 5, and a line for -1 makes clear what a negative offset means. It gives the 10:15:20 example: StartTime 09:44, with the alert minute already past. The comment that moves into the theory no longer talks only about "five minutes before". It also says why the neighbouring minutes are included.

The checks survive as they are. The timing assertions run for every row, the 5 and "Both" row among them, and the device-connection assertions stay word for word in the new fact. The other tests and `Shift`'s signature are untouched, and nothing outside this class calls into it.

@@ -2,8 +2,9 @@
  * Checks RFIDProcess.EmpArriveDataProcess against the shared database, gateway and mailbox through
  * Env. Each test builds one shift of three students whose alert minute is placed relative to now.
  * It then reads back tmpmonthTrans, LogHistory, the gateway outbox and the received mails.
- * Together the tests show that alerts go out only in the alert minute and not at all with
- * MachineConnect on and no device rows. They also show that the Configuration value passed as
+ * Together the tests show that alerts go out only in the alert minute, neither in the minutes
+ * before it nor in those after it, and not at all with MachineConnect on and no device rows.
+ * They also show that the Configuration value passed as
  * alertFor chooses which reports are mailed, while an absentee is texted once however many
  * recipients there are.
  */
@@ -31,8 +32,10 @@
             Env.StartOfMinute();
             // StartTime is a time of day carried on 1900-01-01, set 30 minutes before the alert
             // minute. At 10:15:20 with @p0 = 0 it is 09:45, so the alert minute is the current
-            // one; with 5 it is 09:50 and the alert lies 5 minutes ahead. Asha punches 10 minutes
-            // before StartTime, Kiran 10 minutes after, and Meera not at all.
+            // one; with 5 it is 09:50 and the alert lies 5 minutes ahead; with -1 it is 09:44 and
+            // the alert minute passed a minute ago. Asha punches 10 minutes before StartTime,
+            // Kiran 10 minutes after, and Meera not at all, so both punches are in the past
+            // whatever the offset.
             Env.Sql(@"INSERT INTO ShiftMaster VALUES (1, 'Morning',
                     date '1900-01-01' + (date_trunc('minute', localtimestamp) + (@p0 - 30) * interval '1 minute')::time, 30);
                 INSERT INTO EmpMaster VALUES (1, 'Asha', 9000000001, 1, 10, 501, 2001, 7), (2, 'Kiran', 9000000002, 1, 10, 502, 2001, 8),
@@ -69,17 +72,30 @@
             Assert.StartsWith("office@school.test | Student Late Report | 2\tKiran\t", mails[2]);
         }
 
-        [Fact]
-        public void EmpArriveDataProcess_OutsideTheAlertMinuteOrWithNoDeviceConnected_SendsNothing()
+        [Theory]
+        [InlineData(5, "Both")]
+        [InlineData(1, "Both")]
+        [InlineData(-1, "Both")]
+        [InlineData(-5, "Both")]
+        [InlineData(-1, "Present")]
+        [InlineData(-1, "Late_Absent")]
+        public void EmpArriveDataProcess_OutsideTheAlertMinute_SendsNothing(int minutesFromNow, string alertFor)
         {
-            // Five minutes before the alert minute nothing is mailed or texted, and LogHistory
-            // holds only a row with EmpCode 0.
-            Shift(5, "Both");
+            // Before the alert minute (5 and 1) or after it (-1 and -5) nothing is mailed or
+            // texted, and LogHistory holds only a row with EmpCode 0. The minutes on either side
+            // catch a check that takes a neighbouring minute, or any later one, for the alert
+            // minute; the other alertFor values catch a check made inside only some reports.
+            Shift(minutesFromNow, alertFor);
             process.EmpArriveDataProcess();
             Assert.Empty(Env.Mails());
             Assert.Empty(Env.Sent());
             Assert.Equal(new[] { "0" }, Env.Column("SELECT EmpCode FROM LogHistory"));
+        }
 
+        [Fact]
+        public void EmpArriveDataProcess_WithNoDeviceConnected_SendsNothing()
+        {
+            // In the alert minute itself, so only the missing device rows can stop the alerts.
             Shift(0, "Both");
             // The setting is changed in a copied App.config, used by a separate domain. With it on
             // and DeviceMaster emptied by Reset, not even tmpmonthTrans is filled.
